On the availability confirmation page, asking for the next availability (with or without a picked date) clears the busy indicator as soon as the response arrives, while the alerts about an empty agenda or unavailable exams may still be open. So the user can fire another request on top of the first. If the request fails with an exception, nothing tells the user. Both next-availability paths should behave the same way: one request at a time, busy until the user has read the result alerts, and failures reported with the usual error alert.

There are two ways to ask for later availability today, and each has its own copy of the request logic. ProssimaDisponibilitaMetod sends an empty date. ProssimaDataMetod reads the picker selection and sends it as "day/month/year". Both set IsBusy, await Connessioni.ProssimaDisponibilita and check errore. On success they hand response.data to ControlloPrestazioni and clear IsBusy.

The weakness is in ControlloPrestazioni. It is async void, so the caller gets control back at its first await, and that await is an alert. When the agenda is empty or some exams are unavailable, IsBusy goes false while the alert is still on screen. The busy overlay disappears, and the next-availability command can be tapped again. That starts a second Connessioni call whose ControlloPrestazioni can then stack its own alerts over the first ones.

Exceptions are the second gap. Both catch blocks only reset IsBusy. A comment in each says the exception is dropped with no alert. ConfermaAppuntamentoMetod and AnnullaImpegnativaMethod report their failures through DisplayAlertStatic.DisplayAllertCatch, so the two next-availability paths are the odd ones out. A network failure there looks to the user as if the button did nothing.

The picker path also leans on an exception for control flow. If the argument is not SfPicker selection args, the as cast gives null, the next dereference throws, and the catch swallows it. IsBusy flips true and back to false for no reason. If NewValue holds fewer than three parts, the indexer throws, with the same silent result.

My first idea was to change ControlloPrestazioni itself to return Task. It is protected, though, and the derived spostamento view model calls it as a plain statement from its own ProssimaDisponibilitaMetod and ProssimaDataMetod. Changing its return type would still compile there, but it would quietly turn those calls into unobserved tasks with different exception behaviour. I keep ControlloPrestazioni as async void with the same signature. It becomes a thin wrapper that awaits a new protected MostraPrestazioniAsync, which holds the current body unchanged. The constructor can't await anyway, so it keeps calling the wrapper. The derived class keeps getting exactly the fire-and-forget behaviour it has today.

For the request itself, I pull the two copies into one protected CaricaProssimaDisponibilitaAsync(data, origine). It returns at once if IsBusy is already set. Otherwise it sets IsBusy, calls Connessioni.ProssimaDisponibilita(data) and checks errore. On success it awaits MostraPrestazioniAsync, and on error it awaits the errore alert. It catches exceptions and reports them with DisplayAllertCatch, and it clears IsBusy in a finally block. The origine argument lets the catch alert name the calling method, in the same form the annulla path already uses (method name, " - ", page name). Having one routine also fixes the doubled IsBusy = false in ProssimaDisponibilitaMetod.

I chose a finally block over the file's habit of resetting IsBusy in every branch and again in catch. The reason is the new awaits. IsBusy must be cleared after the result alerts close, after the error alert closes, and after the catch alert closes. Writing it three times is exactly how the current double reset crept in.

The IsBusy guard at the top is what actually stops overlapping requests. Before, a second tap during the open alerts would go through. Now it returns quietly, because IsBusy stays true until MostraPrestazioniAsync finishes. The guard also means a next-availability tap does nothing while a confirm or cancel is running, since those set the same flag. That is the intended meaning of a busy page.

ProssimaDisponibilitaMetod shrinks to one awaited call with an empty date string, and the existing comment about the empty date stays true. ProssimaDataMetod checks its input up front instead of relying on the catch. It gets the args via as, then NewValue via as. It returns without touching IsBusy or Data if the collection is null, has fewer than three parts, or a request is already running. Checking IsBusy before assigning Data matters: otherwise Data would show a date that was never actually requested. The day/month/year construction with its null-conditional ToString calls stays exactly as it is, because that string goes to the server and its format must not change.

Take the picker emitting parts 2024, 3 and 7 while one exam comes back unavailable. Today Data becomes "7/3/2024", the request runs, ControlloPrestazioni starts the partial-availability alert, and IsBusy drops to false while that alert is still open. With the new lines Data is the same "7/3/2024" and the request is the same. IsBusy stays true until the user dismisses the alert, and a tap on either next-availability command in the meantime starts nothing.

Now take Connessioni.ProssimaDisponibilita("") throwing. Today IsBusy returns to false and nothing else happens. With the new lines the user sees the catch alert built from ex.Message with "ProssimaDisponibilitaMetod - ConfermaDisponibilita" as its origin. IsBusy is false afterwards. A ProssimaDataMetod call with some other event args type used to flicker IsBusy; now it simply returns.

Some things do not move. The constructor, the confirm and cancel methods, and the body of what ControlloPrestazioni does with the response are untouched. An empty esamiDisponibili list still leaves the previous exams bound and shows AgendaOspedalieraFinita. A null argument to ProssimaDataMetod still does nothing. The file header describes the next-availability flow and promises IsBusy only during the call, so I rewrite that passage. I also add a short summary on IsBusy, because it now doubles as the one-request-at-a-time gate. The derived class's own versions of the next-availability methods probably still manage IsBusy themselves; whether they should move onto the shared routine needs a separate look.

A test should pin a few things. After a successful response with unavailable exams, IsBusy must still be true until the alert task completes. A second ProssimaDisponibilitaMetod call while busy must not reach Connessioni. An exception must produce exactly one catch alert and end with IsBusy false. Malformed picker args must leave IsBusy and Data unchanged. For a selection of 2024, 3, 7, the date sent must still be "7/3/2024".

@@ -3,10 +3,12 @@
  * then confirms them, cancels the booking, or asks for later availability. The constructor sets up
  * state and commands only when it is given a first-availability response. ControlloPrestazioni
  * then loads that response into EsamiDisponibili and shows alerts for an empty agenda or for
- * unavailable exams. Confirm, cancel and next-availability each call Connessioni with IsBusy set
- * during the call, and treat a blank errore field as success. The date path first shows the
- * picker, then turns the picked parts into Data and requests availability from it, and the result
- * goes back through ControlloPrestazioni.
+ * unavailable exams. Confirm and cancel each call Connessioni with IsBusy set during the call.
+ * Both next-availability paths go through one shared request that starts only when IsBusy is
+ * clear and keeps it set until the result alerts have been closed. All of them treat a blank
+ * errore field as success. The date path first shows the picker, then turns the picked parts into
+ * Data and requests availability from it. A failure of either next-availability request is
+ * reported with the catch alert instead of being dropped.
  */
 using AlleLin.Models;
 using AlleLin.Models.ClasseVocabolario;
@@ -43,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Also works as a gate: a next-availability request is not started while another
+        /// operation of the page is still running.
+        /// </summary>
         protected bool _isBusy;
         public bool IsBusy
         {
@@ -201,6 +207,17 @@
         /// <param name="response">risposta passatta dalle Prestazioni</param>
         protected async void ControlloPrestazioni(ResponsePrimaDisponibilita response)
         {
+            // Kept for callers that cannot wait, such as the constructor; the work is done in
+            // MostraPrestazioniAsync so that the next-availability requests can await it.
+            await MostraPrestazioniAsync(response).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Carica gli esami disponibili e mostra gli alert; il Task termina quando l'ultimo alert è chiuso
+        /// </summary>
+        /// <param name="response">risposta di disponibilità</param>
+        protected async Task MostraPrestazioniAsync(ResponsePrimaDisponibilita response)
+        {
             // Only a non-empty list replaces EsamiDisponibili; if the list is empty, the exams
             // that were already shown stay bound and only the alert appears.
             if (response.esamiDisponibili.Count > 0)
@@ -264,27 +281,42 @@
         /// <param name="obj"></param>
         public async void ProssimaDisponibilitaMetod(object obj)
         {
+            // Passes an empty date string, where ProssimaDataMetod passes the picked one.
+            await CaricaProssimaDisponibilitaAsync("", "ProssimaDisponibilitaMetod").ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Richiede la prossima disponibilità a partire dalla data indicata e mostra il risultato
+        /// </summary>
+        /// <param name="data">data in formato giorno/mese/anno, vuota per la prima utile</param>
+        /// <param name="origine">nome del metodo chiamante, usato nell'alert di errore</param>
+        protected async Task CaricaProssimaDisponibilitaAsync(string data, string origine)
+        {
+            if (IsBusy)
+            {
+                // A request is already running: a second one is not started.
+                return;
+            }
             try
             {
                 IsBusy = true;
-                // Passes an empty date string, where ProssimaDataMetod passes the picked one.
-                var response = await Connessioni.ProssimaDisponibilita("").ConfigureAwait(true);
+                var response = await Connessioni.ProssimaDisponibilita(data).ConfigureAwait(true);
                 if (string.IsNullOrWhiteSpace(response.errore))
                 {
-                    // ControlloPrestazioni is not awaited, so IsBusy is cleared while its alerts
-                    // may still be showing.
-                    ControlloPrestazioni(response.data);
-                    IsBusy = false;
+                    // Awaited, so IsBusy stays set until the alerts about the result are closed.
+                    await MostraPrestazioniAsync(response.data).ConfigureAwait(true);
                 }
                 else
                 {
                     await DisplayAlertStatic.DisplayAllertMessage(response.errore, true).ConfigureAwait(true);
                 }
-                IsBusy = false;
-            }
-            catch (Exception)
-            {
-                // Exceptions are dropped with no alert; only the busy flag is reset.
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlertStatic.DisplayAllertCatch(ex.Message, origine + " - ConfermaDisponibilita", true).ConfigureAwait(true);
+            }
+            finally
+            {
                 IsBusy = false;
             }
         }
@@ -305,37 +337,19 @@
         /// <param name="dataSelezionata">data selezionata</param>
         public async void ProssimaDataMetod(object dataSelezionata)
         {
-            try
-            {
-                // A null argument does nothing, not even a change to IsBusy.
-                if (dataSelezionata != null)
-                {
-                    IsBusy = true;
-                    // Expects SfPicker selection event args whose NewValue holds the date parts as year,
-                    // month and day in positions 0, 1 and 2.
-                    var convert = (dataSelezionata as Syncfusion.SfPicker.XForms.SelectionChangedEventArgs).NewValue as ObservableCollection<object>;
-                    // Reverses the parts into day/month/year, e.g. parts [Y, 3, 7] give "7/3/Y"; a
-                    // null part adds an empty segment between the slashes.
-                    Data = convert[2]?.ToString() + "/" + convert[1]?.ToString() + "/" + convert[0]?.ToString();
-                    var response = await Connessioni.ProssimaDisponibilita(Data).ConfigureAwait(true);
-                    if (string.IsNullOrWhiteSpace(response.errore))
-                    {
-                        ControlloPrestazioni(response.data);
-                        IsBusy = false;
-                    }
-                    else
-                    {
-                        await DisplayAlertStatic.DisplayAllertMessage(response.errore, true).ConfigureAwait(true);
-                        IsBusy = false;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // This also catches the NullReferenceException thrown when the argument is not
-                // SfPicker selection args, because the as cast then gives null; no alert is shown.
-                IsBusy = false;
-            }
+            // Expects SfPicker selection event args whose NewValue holds the date parts as year,
+            // month and day in positions 0, 1 and 2. A null argument, any other argument, fewer
+            // than three parts or a request already running change nothing, not even IsBusy.
+            var args = dataSelezionata as Syncfusion.SfPicker.XForms.SelectionChangedEventArgs;
+            var convert = args?.NewValue as ObservableCollection<object>;
+            if (convert == null || convert.Count < 3 || IsBusy)
+            {
+                return;
+            }
+            // Reverses the parts into day/month/year, e.g. parts [Y, 3, 7] give "7/3/Y"; a
+            // null part adds an empty segment between the slashes.
+            Data = convert[2]?.ToString() + "/" + convert[1]?.ToString() + "/" + convert[0]?.ToString();
+            await CaricaProssimaDisponibilitaAsync(Data, "ProssimaDataMetod").ConfigureAwait(true);
         }
     }
 }
